Answer buttons do not fully reset when Initialize is called again for a new answer. The flag icon, ticket icon, ride badge sprites and hit effect can keep whatever the previous answer left. A label fade that is still running also keeps hiding the freshly set text for over a second.

The odds toggle has a separate problem. The ride badge fades out before every switch but only fades back in when the bet view appears. After the first cycle it is missing from the answer view.

Each Initialize should leave the button showing exactly what its new data describes. The badge should follow the label through both switches.

Initialize stores the new answer and resets the toggle bookkeeping: view_bet_odds_, toglle_timer_ and fade_out_flag_. It creates the hit effect once and then calls ButtonDataSet. The effect field is documented as kept across later Initialize calls, so the class clearly expects buttons to be set up more than once. ButtonDataSet, however, only writes some visual state in some branches, and several of those writes are one-way.

The ride badge sprite is set to zero alpha when badge_num_ is zero or less. Its comment says a positive count leaves the alpha unchanged. A button first set up with no riders and later with two therefore keeps a hidden badge.

Answers without a bet set the badge object's own UISprite to zero alpha. The bet branch never restores it.

The ticket alpha is only written inside the bet branch. The flag alpha is only written inside the arcana block for bet answers, and its own comment says the no-bet case leaves the flag as it was. So a confident bet answer followed by a no-bet answer keeps a visible flag.

The hit effect may still be active from AnswerHieEffectActive(true) on the previous question.

Fades cause a worse problem. OddsToggleChange starts a TweenAlpha on the label at toglle_time_ - 0.5f, which is 1.5 seconds, and the tween runs until the switch at 2.0. Suppose Initialize lands at a timer of 1.7. The timer and flag go back to zero and the new answer text is written, but the tween on ui_label_ keeps running toward 0. The label then sits invisible until the next fade-out at 1.5 seconds, when the tween's from of 1.0 makes it jump back, only to fade again. For roughly a second the new answer shows no text at all.

The badge has its own asymmetry inside the toggle. The fade-out branch fades ride_badge_ when ride_badge_sprite_.alpha is exactly 1.0. The fade-in happens only in the answer-to-bet branch, and only when badge_num_ > 0.

With badge_num_ = 3 on a bet answer, the cycle runs like this:
- At t=0 the badge is shown with the answer text.
- At 1.5 it fades out.
- At 2.0 it fades in with the bet text.
- At 3.5 it fades out again.
- At 4.0 the answer text returns, but nothing fades the badge back in.

From then on the badge appears only in the bet view. The first answer view showing it suggests it was never meant to depend on the view. The fade-out also tests an alpha value while the fade-in tests the count, two different rules for the same decision.

I want one rule throughout: a button resets everything it draws on every Initialize, and the badge is visible whenever friends ride on a bet answer, in either view.

In ButtonDataSet the ride badge sprite becomes badge_num_ > 0 ? 1.0f : 0.0f. For bet answers, the badge object's own UISprite gets the same expression. For no-bet answers it stays 0 as today, and the ticket is now hidden too. The no-bet arcana branch also sets the flag alpha to 0, and I fix the two comments that describe the old one-way behaviour.

For bet answers I deliberately do not force the badge object's UISprite to 1.0. ride_badge_sprite_ might well be that very sprite. Writing 0 and then 1 would re-show the badge for zero riders. Using the same count-based expression for both keeps them consistent whichever way the prefab is wired. It also matches the toggle, which only ever fades that object when badge_num_ > 0.

For the running fades, Initialize gets a reset step after EffectCreate and before ButtonDataSet. It disables any TweenAlpha found on the label and on the badge object, puts the label's alpha back to 1.0, and hides the hit effect. TweenAlpha.Begin fetches an existing component before adding one, so GetComponent finds the same tween. Disabling it stops it from overriding the alpha, and the next Begin re-enables it normally.

The reset has to come after EffectCreate, because on the first call the effect does not exist until then. It also has to come before ButtonDataSet, so the badge alphas written there are not overwritten by a still-running tween.

Hiding the effect on every Initialize costs nothing on the first call, since EffectCreate already deactivates it. On a reused button it removes a flash left over from the last question. I leave the balloon alone. BalloonNameSet and BalloonActive are driven separately, probably by the manager in an order I would still have to check. Resetting them here could wipe names that were set before Initialize.

One alternative would be to keep the toggle as it is and only patch the badge fade-in into the bet-to-answer branch. However, OddsToggleChange already repeats the same four-line tween setup five times, each with a literal 0.5f, while the class declares fade_time_ as 0.5f and never uses it. Adding a sixth copy would make the next fix harder.

So I factor the toggle into small private helpers. FadeStart(target, from, to) calls TweenAlpha.Begin with fade_time_ and applies from, to and label_curve_. AnswerLabelSet and BetLabelSet hold the two label texts and font sizes, and ButtonDataSet also needs the answer one. The fade-out point becomes toglle_time_ - fade_time_, which is still 1.5 seconds, so the timing does not change. After writing the new text, the switch always fades the label in, and fades the badge in when badge_num_ > 0. view_bet_odds_ simply flips. The fade-out condition for the badge also becomes badge_num_ > 0, which agrees with the sprite alpha that ButtonDataSet now derives from the same count.

For the earlier example with badge_num_ = 3, the badge now fades out at 1.5 and in at 2.0, out at 3.5 and back in at 4.0 with the answer text, and so on. For badge_num_ = 0 nothing touches the badge, as before. A no-bet answer still returns early with the timer held at zero. Its text, size and gold label are unchanged, so the only visible differences for callers are the badge reappearing in the answer view and the clean state after re-initialization.

There are edge cases to check. If a large frame delta pushes the timer past 2.0 before the fade-out fired, both branches run in one frame. The fade-in's Begin reuses the same component and overrides from and to, exactly as today. label_alpha_tween_ still ends up referring to the last tween started, which nothing else reads. A re-initialization from a bet view back to an answer view lands on the answer text at the normal font size, because ButtonDataSet goes through AnswerLabelSet.

A test should pin down several things:
- Initializing a button with a confident bet answer and then with a no-bet answer leaves the flag and ticket at zero alpha.
- Going from zero riders to two riders makes the ride badge sprite fully visible.
- Initializing in the middle of a fade leaves the label at alpha 1.0 with no enabled TweenAlpha.
- After two full toggle periods with riders, a fade-in has been started on the badge object.

@@ -1,11 +1,14 @@
 /*
  * Answer button for a prophecy question. Initialize stores the answer, its index and the friend
- * ride count, creates a hit effect once under the button sprite, and fills the label, number
- * sprite, gold/odds label, ticket, flag and arcana icon through ButtonDataSet. Every frame, Update
+ * ride count, creates a hit effect once under the button sprite, puts the label, running fades
+ * and hit effect back into their starting state, and fills the label, number sprite, gold/odds
+ * label, ticket, flag, ride badge and arcana icon through ButtonDataSet, so a button can be
+ * reused for another answer without keeping anything from the previous one. Every frame, Update
  * runs OddsToggleChange. For answers with a bet, it alternates the main label between the answer
- * text and a bet price/odds text, fading out before each switch and back in after it. Clicks
- * report the answer index to ProphecyManager. Friend names and the balloon pop-up are set
- * separately through BalloonNameSet and BalloonActive.
+ * text and a bet price/odds text, fading the label (and the ride badge when friends ride on the
+ * answer) out before each switch and back in after it. Clicks report the answer index to
+ * ProphecyManager. Friend names and the balloon pop-up are set separately through
+ * BalloonNameSet and BalloonActive.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,12 +52,13 @@
 
         /// <summary>
         /// ゴールド賭けと倍率の切り替わる時間
+        /// The last fade_time_ of each interval is spent fading out before the switch.
         /// </summary>
         private float toglle_time_ = 2.0f;
         
         /// <summary>
-        /// Created once by EffectCreate and kept across later Initialize calls;
-        /// AnswerHieEffectActive only shows or hides it.
+        /// Created once by EffectCreate and kept across later Initialize calls, each of which
+        /// hides it again; AnswerHieEffectActive only shows or hides it.
         /// </summary>
         private GameObject answer_hit_effect_ = null;
         
@@ -101,7 +105,8 @@
         private bool fade_out_flag_ = false;
 
         /// <summary>
-        /// Number of friends riding on this answer; zero or less hides the ride badge sprite.
+        /// Number of friends riding on this answer; zero or less hides the ride badge sprite and a
+        /// positive count shows it. Only a positive count makes the badge fade with the label.
         /// </summary>
         private int badge_num_ = 0;
 
@@ -138,6 +143,9 @@
             // EffectCreate must come after manager_ is set, since it reaches the effect manager
             // through it.
             EffectCreate();
+            // A reused button may still be running a fade or showing the hit effect from its
+            // previous answer, so both are put back before the new data is set.
+            ToggleStateReset();
             ButtonDataSet();
         }
 
@@ -256,19 +264,13 @@
         private void ButtonDataSet()
         {
             // ボタンラベルに答えをセット
-            ui_label_.fontSize = non_toglle_font_size_;
-            // The answer text is wrapped in NGUI color markup, which sets black and closes with
-            // "[-]".
-            ui_label_.text = "[000000]" + answer_data_.answer_word + "[-]";
+            AnswerLabelSet();
 
             // 便乗バッジセット
             ride_badge_.BadgeNumSet(badge_num_);
-            // A count of zero or less hides the badge sprite; a positive count leaves its current
-            // alpha unchanged.
-            if (badge_num_ <= 0)
-            {
-                ride_badge_sprite_.alpha = 0.0f;
-            }
+            // A count of zero or less hides the badge sprite and a positive count shows it again,
+            // so an alpha left from a previous answer does not decide what is shown.
+            ride_badge_sprite_.alpha = (badge_num_ > 0) ? 1.0f : 0.0f;
 
             // 答えの番号をセットする
             answer_num_sprite_.spriteName = string.Format("number_question_{0:00}", answer_num_ + 1);
@@ -299,6 +301,10 @@
                 {
                     ticket_sprite_.alpha = 0.0f;
                 }
+
+                // A previous answer without a bet may have hidden the badge object's own UISprite,
+                // so bet answers set it by the same ride count rule as the badge sprite and fades.
+                ride_badge_.GetComponent<UISprite>().alpha = (badge_num_ > 0) ? 1.0f : 0.0f;
             }
             // ベットなしだったら
             else
@@ -307,8 +313,10 @@
                 view_bet_odds_ = false;
 
                 gold_label_.text = "[000000]×";
-                // Answers without a bet also hide the badge object's own UISprite.
+                // Answers without a bet also hide the badge object's own UISprite and the ticket
+                // icon, which only applies to a bet.
                 ride_badge_.GetComponent<UISprite>().alpha = 0.0f;
+                ticket_sprite_.alpha = 0.0f;
             }
 
             // The odds get one decimal, for example 2.5 shows as "2.5". Rates of 10 or more are
@@ -342,10 +350,11 @@
             }
             else
             {
-                // Answers without a bet use their own sprite and hide the arcana icon; the flag
-                // alpha is left as it was.
+                // Answers without a bet use their own sprite and hide the arcana icon and the
+                // flag, so a flag from a previous answer does not stay visible.
                 SetSprite("prophecytest_choices_01");
                 arcana_icon_.SetActive(false);
+                flag_sprite_.alpha = 0.0f;
             }
         }
 
@@ -363,66 +372,39 @@
             }
             
             toglle_timer_ += Time.deltaTime;
-            // With toglle_time_ at 2.0, the 0.5-second fade-out starts at 1.5 seconds and ends as
-            // the text switches at 2.0.
-            if (toglle_timer_ >= toglle_time_ - 0.5f && !fade_out_flag_)
-            {
-                // Begin creates or reuses the tween, and from/to are then overridden so the fade
-                // runs from full alpha down to zero on label_curve_.
-                label_alpha_tween_ = TweenAlpha.Begin(ui_label_.gameObject, 0.5f, 1.0f);
-                label_alpha_tween_.from = 1.0f;
-                label_alpha_tween_.to = 0.0f;
-                label_alpha_tween_.animationCurve = label_curve_;
-                // The badge fades with the label only while it is fully visible.
-                if (ride_badge_sprite_.alpha == 1.0f)
-                {
-                    label_alpha_tween_ = TweenAlpha.Begin(ride_badge_.gameObject, 0.5f, 1.0f);
-                    label_alpha_tween_.from = 1.0f;
-                    label_alpha_tween_.to = 0.0f;
-                    label_alpha_tween_.animationCurve = label_curve_;
+            // With toglle_time_ at 2.0 and fade_time_ at 0.5, the fade-out starts at 1.5 seconds
+            // and ends as the text switches at 2.0.
+            if (toglle_timer_ >= toglle_time_ - fade_time_ && !fade_out_flag_)
+            {
+                // The label fades out, and the badge with it whenever friends ride on this answer.
+                FadeStart(ui_label_.gameObject, 1.0f, 0.0f);
+                if (badge_num_ > 0)
+                {
+                    FadeStart(ride_badge_.gameObject, 1.0f, 0.0f);
                 }
                 fade_out_flag_ = true;
             }
             // At the switch point, the label text flips to the other view and fades back in from
-            // zero.
+            // zero. The badge fades back in on both switches, so it is shown in either view.
             if (toglle_timer_ >= toglle_time_)
             {
                 // 文字切り替え
                 if (view_bet_odds_)
                 {
-                    ui_label_.fontSize = non_toglle_font_size_;
-                    ui_label_.text = "[000000]" + answer_data_.answer_word + "[-]";
-
-                    label_alpha_tween_ = TweenAlpha.Begin(ui_label_.gameObject, 0.5f, 1.0f);
-                    label_alpha_tween_.from = 0.0f;
-                    label_alpha_tween_.to = 1.0f;
-                    label_alpha_tween_.animationCurve = label_curve_;
-                    
-                    view_bet_odds_ = false;
+                    AnswerLabelSet();
                 }
                 else
                 {
                     // フォントのサイズを少し変更する
-                    ui_label_.fontSize = toglle_font_size_;
-
-                    // The text-bank format receives the bet price with thousand separators and the
-                    // bet odds with one decimal.
-                    ui_label_.text = string.Format(GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "PROPHECY_ANSWER_01").text, answer_data_.bet_price.ToString("#,0"), answer_data_.bet_odds_rate.ToString("f1"));
-                    
-                    label_alpha_tween_ = TweenAlpha.Begin(ui_label_.gameObject, 0.5f, 1.0f);
-                    label_alpha_tween_.from = 0.0f;
-                    label_alpha_tween_.to = 1.0f;
-                    label_alpha_tween_.animationCurve = label_curve_;
-                    // The badge fades back in only when at least one friend rides on this answer.
-                    if (badge_num_ > 0)
-                    {
-                        label_alpha_tween_ = TweenAlpha.Begin(ride_badge_.gameObject, 0.5f, 1.0f);
-                        label_alpha_tween_.from = 0.0f;
-                        label_alpha_tween_.to = 1.0f;
-                        label_alpha_tween_.animationCurve = label_curve_;
-                    }
-
-                    view_bet_odds_ = true;
+                    BetLabelSet();
+                }
+                view_bet_odds_ = !view_bet_odds_;
+
+                FadeStart(ui_label_.gameObject, 0.0f, 1.0f);
+                // The badge fades back in only when at least one friend rides on this answer.
+                if (badge_num_ > 0)
+                {
+                    FadeStart(ride_badge_.gameObject, 0.0f, 1.0f);
                 }
 
                 // Resetting both values restarts the cycle, so each view stays for about two
@@ -432,6 +414,73 @@
             }
         }
 
+        /// <summary>
+        /// 回答の文字をラベルにセットする
+        /// </summary>
+        private void AnswerLabelSet()
+        {
+            ui_label_.fontSize = non_toglle_font_size_;
+            // The answer text is wrapped in NGUI color markup, which sets black and closes with
+            // "[-]".
+            ui_label_.text = "[000000]" + answer_data_.answer_word + "[-]";
+        }
+
+        /// <summary>
+        /// ベット金額と倍率をラベルにセットする
+        /// </summary>
+        private void BetLabelSet()
+        {
+            ui_label_.fontSize = toglle_font_size_;
+            // The text-bank format receives the bet price with thousand separators and the
+            // bet odds with one decimal.
+            ui_label_.text = string.Format(GameTextBank.GameTextList.GetTable(manager_.TextBankSceneName, "PROPHECY_ANSWER_01").text, answer_data_.bet_price.ToString("#,0"), answer_data_.bet_odds_rate.ToString("f1"));
+        }
+
+        /// <summary>
+        /// 対象のアルファをフェードさせる
+        /// </summary>
+        private void FadeStart(GameObject target, float from, float to)
+        {
+            // Begin creates or reuses the tween, and from/to are then overridden so the fade
+            // runs between the given alphas on label_curve_.
+            label_alpha_tween_ = TweenAlpha.Begin(target, fade_time_, to);
+            label_alpha_tween_.from = from;
+            label_alpha_tween_.to = to;
+            label_alpha_tween_.animationCurve = label_curve_;
+        }
+
+        /// <summary>
+        /// 対象で動いているフェードを止める
+        /// </summary>
+        private void FadeStop(GameObject target)
+        {
+            // Begin reuses the tween component on the object, so this finds the one it started.
+            TweenAlpha tween = target.GetComponent<TweenAlpha>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 倍率切り替えの表示状態を初期状態に戻す
+        /// </summary>
+        private void ToggleStateReset()
+        {
+            // A fade left running from the previous answer would keep driving the alpha after
+            // the new text is set, so it is stopped and the label shown at full alpha.
+            FadeStop(ui_label_.gameObject);
+            FadeStop(ride_badge_.gameObject);
+            label_alpha_tween_ = null;
+            ui_label_.alpha = 1.0f;
+
+            // The badge alphas are set again by ButtonDataSet from the new ride count.
+            AnswerHieEffectActive(false);
+        }
+
+        // -------------------------------------------------
+        // Unity Functions
+
         // -------------------------------------------------
         // Unity Functions
         // -------------------------------------------------
